A contact's name can be kept today as a title and first, middle and last names, but there is nowhere to put a suffix such as "Jr." or "III". Anyone who needs one has to push it into the last name, which spoils that field for everything else that reads it. Let a name carry a suffix of its own, which can be given at construction or set later, is copied along with the other parts, and shows after the last name in the formatted text. Names without a suffix must be built and formatted exactly as now.

The class holds four pieces of state: _title, _firstName, _middleName and _lastName. The fullest constructor takes exactly those four, Assign copies exactly those four, and ToString documents its result as title, first, middle and last name. A suffix is an ordinary component of a person's name, and none of these members has room for it.

The only way round that today is to store "Lee Jr." as the last name. The formatted string then looks right, but LastName no longer holds a last name. Whatever compares, sorts or exports that property gets the suffix mixed in, and splitting it off again is guesswork, because some last names do contain spaces. So the need is for a separate part, not for a cleverer way of formatting the existing ones.

I add a _suffix field and a Suffix property written the same way as LastName, a plain get and set with no validation. A fixed list of suffixes, in the manner of the title with its ContactTitle type, would be the other model this code suggests. I decide against it: suffixes are open-ended, covering generations as well as degrees and professional letters, and a list would force a decision about values it does not know. A string accepts whatever the user has typed.

For construction, the four-argument signature has to stay, since other code probably calls it. It becomes a constructor that chains to a new five-argument one and passes string.Empty as the suffix. The assignments move under the longer signature and gain one for the suffix. This follows the pattern the header comment already describes, where the shorter constructors chain down with default values. An optional parameter on the existing constructor would be shorter to write, but it would replace the compiled four-argument signature, so assemblies built against it would need a rebuild. A separate overload avoids that.

I do not add an overload that takes four strings, with a suffix but no title. Such a call would differ from the title form only in the type of its first argument, and a caller with no title can pass ContactTitle.None to the new constructor just as easily.

The formatting needs the most care. The present format string is "{0}{1}{2} {3}", where the first three slots go through StringPrepend and so bring their own space when they are non-empty. The last name is different: the literal space in front of {3} is always written, even if LastName is empty. The obvious step is a fifth slot filled with StringPrepend(Suffix), but it misbehaves when the last name is missing.

Take empty title text, first name "Ann", no middle name, no last name and the suffix "Jr.". The fixed space is written, the last name contributes nothing, and StringPrepend adds another space, so the result would be " Ann  Jr." with two spaces in the middle. I would rather have " Ann Jr.". So I leave the format string alone and fill {3} from a small private helper, LastNameWithSuffix. With no last name it returns the suffix as it is, using the space already written; otherwise it returns the last name followed by StringPrepend(Suffix).

For the ordinary case, take empty title text, "Ann", no middle name and "Lee". The present lines give " Ann Lee", leading space included, and the new lines give the same, because StringPrepend returns an empty string for an empty suffix. With "Jr." as the suffix the new result is " Ann Lee Jr.". The leading space is an oddity of its own, but callers may trim it or rely on it, so I leave it as it stands and keep this work to the suffix.

Null needs a moment's thought, because the property accepts it as the other string properties do. With a last name present, StringPrepend turns a null suffix into an empty string. With neither a last name nor a suffix, the helper may hand null to string.Format, which writes nothing for a null argument. The result is then " Ann " for the first name "Ann", the same trailing space that the present lines produce for a null or empty last name. No extra guard is required.

Assign must copy the suffix too. If it did not, assigning one name over another would leave the old suffix attached to a different person, which is worse than having no suffix at all. Copying it unconditionally also means that assigning a name without a suffix clears whatever was there, just as it does for the other parts. The comment in Assign counts four parts, so it has to say five, and the header and the ToString summary need the suffix as well.

What this does not do is fill the suffix from anywhere. Code that builds names from contact data, or writes them back, probably goes through the existing constructors and properties, and it keeps working with an empty suffix until it chooses to use the new part. Whether some of it copies names field by field instead of through Assign still has to be checked, because such a copy would drop the suffix. The FullName that the archive reader and the report code use is a path-like string on other objects and has nothing to do with this class.

Tests should pin down that a name built through the four-argument constructor has an empty Suffix and formats as before, including the trailing space when the last name is empty. They should check the new constructor and the property with " Ann Lee Jr." as the expected text, given a title whose display text is empty, and the missing last name with " Ann Jr.". For Assign, one case should copy a suffix across and another should assign a name without one over a name that has one, expecting it to be cleared.

@@ -1,6 +1,7 @@
 /*
- * Keeps a contact's title and first, middle and last names, and formats them as one
- * space-separated string. Assign copies every part from another instance, and the shorter
+ * Keeps a contact's title, first, middle and last names and suffix, and formats them as one
+ * space-separated string. The suffix is optional and is left out of the string when it is
+ * empty. Assign copies every part from another instance, and the shorter
  * constructors chain down with ContactTitle.None and empty strings.
  */
 namespace Zaltenor.MailDex.Ribbon
@@ -14,6 +15,7 @@
         private string _firstName;
         private string _middleName;
         private string _lastName;
+        private string _suffix;
 
         /// <summary>
         /// Construct a new instance
@@ -28,12 +30,23 @@
         /// <summary>
         /// Construct a new instance
         /// </summary>
-        public FullName(ContactTitle title, string first, string middle, string last)
+        public FullName(ContactTitle title, string first, string middle, string last)	: this(title, first, middle, last, string.Empty){}
+
+        /// <summary>
+        /// Construct a new instance
+        /// </summary>
+        /// <param name="title">Title shown before the name</param>
+        /// <param name="first">First name</param>
+        /// <param name="middle">Middle name</param>
+        /// <param name="last">Last name, without any suffix</param>
+        /// <param name="suffix">Suffix shown after the last name, or an empty string for none</param>
+        public FullName(ContactTitle title, string first, string middle, string last, string suffix)
         {
 			_title = title;
             _firstName = first;
             _middleName = middle;
             _lastName = last;
+            _suffix = suffix;
         }
 
         /// <summary>
@@ -73,20 +86,30 @@
         }
 
         /// <summary>
+        /// Get/set suffix, the part that follows the last name, such as "Jr." or "III".
+        /// Empty when the name has none.
+        /// </summary>
+        public string Suffix
+        {
+            get {return _suffix;}
+            set {_suffix = value;}
+        }
+
+        /// <summary>
         /// Format the name as:
-        /// Title FirstName MiddleName LastName
+        /// Title FirstName MiddleName LastName Suffix
         /// </summary>
         public override string ToString()
         {
             // The title's display text comes from EditorHelper. Each non-empty leading part gets a
             // space in front of it, and the last name always follows one space. With empty title
             // text, first name "Ann", no middle name and last name "Lee", the result is " Ann
-            // Lee", with a leading space.
+            // Lee", with a leading space. A suffix "Jr." on the same name makes it " Ann Lee Jr.".
             return string.Format("{0}{1}{2} {3}", 
                 StringPrepend(EditorHelper.GetTitleNameByContactTitle(Title)),
                 StringPrepend(FirstName), 
                 StringPrepend(MiddleName), 
-                LastName);
+                LastNameWithSuffix());
         }
 
         /// <summary>
@@ -100,15 +123,28 @@
         }
 
         /// <summary>
+        /// Join the last name and the suffix, for formatting
+        /// </summary>
+        private string LastNameWithSuffix()
+        {
+            // ToString always writes one space before this text. Without a last name the suffix
+            // uses that space, so it must not bring a second one.
+            if (string.IsNullOrEmpty(LastName))return Suffix;
+            return LastName + StringPrepend(Suffix);
+        }
+
+        /// <summary>
         /// Assign all the name components from the one specified.
         /// </summary>
         public void Assign(FullName name)
         {
-			// Copies all four parts, the title included, so the argument must not be null.
+			// Copies all five parts, the title included, so the argument must not be null.
+			// A name without a suffix clears the one held here.
 			_title = name.Title;
             _firstName = name.FirstName;
             _middleName = name.MiddleName;
             _lastName = name.LastName;
+            _suffix = name.Suffix;
         }
     }
 }
